The UMTS packet decoder repeats the same small steps by hand in several places. The packed-trace unpacking is copied between the primary-SCH scan and the zoomed CPICH frames. The Ec/Io to Eb/Io offset is spelled out on every field of the top-N and scrambling-code list frames. The -999 substitution for negative groups and codes is a patch applied after the read. The boxed-int defaults in the constructor are seven near-identical lines. Each repetition is a chance for one frame type to drift from the others. The decoding should read as one layout per case, with every frame's values exactly as they are today.

The decoder handles each sequence number in its own case, and several cases do the same work in slightly different spellings. Cases 3 and 11 both build a `List<float>` sized at twice the word count and pass it to `Utils.adsPfunpack`. Each then allocates a `float[]` of the same length and copies the list into it. Only the variable names (`array`, `zarray`) and the target field (`SchTraceEcIo`, `CPICH`) differ. In case 3 the copy is also split by a stray whitespace-only line, which makes the two copies look more different than they are.

Cases 5 and 8 do the same Eb/Io arithmetic by hand. Every Eb/Io field is its Ec/Io plus `EB_CONSTANT`: four times per entry in case 5 and twice in case 8. Case 5 also adds `_io` to four Ec/Io values to form the Ec fields.

Case 5 has one more awkward spot. It reads `SschEcIo` and `ScEcIo` straight into the arrays. Only further down does it check whether `ScGroup` or `ScramblingCode` is negative and overwrite the already-stored value with -999.0F. The masking rule sits apart from the read it applies to, and the literal -999.0F appears twice with no name.

I want each of these to exist once. I plan three small private helpers next to `handlePacket`. `unpackTrace` takes the packet and returns the unpacked float array. `toEbIo` adds `EB_CONSTANT`. `toEc` adds `_io`. For the masking I add `maskEcIo(id, ecIo)`, which returns a new constant `MISSING_EC_IO` (-999.0F) when the id is negative and otherwise the Ec/Io unchanged. These are private and static where they can be, so no caller's surface changes.

The constructor has its own repetition. `CENTER_FREQUENCY` is seeded as a double, and the other seven parameters are added one line each with the int 0. Those seven become a loop over an array of `ParameterTypes`, in the same order as today. The value stays the literal 0, so each entry is still a boxed int. Case 1 still unboxes `CARRIER_TRACKING` with `(int)`, and case 11 still sees `value is int` for the default span. I keep the existing comment about why the boxed ints matter and add that the order is preserved. `MeasurementData` is probably a dictionary keyed by int, so insertion order should not matter, but keeping it costs nothing.

Preserving behaviour is the main risk. `unpackTrace` must do exactly what the inlined code does. It creates the list with capacity `Data.Count * 2` and lets `adsPfunpack` fill it. It allocates an array of that same length and calls `List<float>.CopyTo(array)`. If the unpacker yields fewer values, the tail of the array stays 0 as before. If it yields more, `CopyTo` throws as it did before. In case 3 I keep `sectFrame.N` assigned before the trace, as today. I do not know whether the frame's setters or `WcdmaEcToEb` depend on `N`, so I keep the order. The Eb/Io loop in case 3 still adds `sectFrame.WcdmaEcToEb` rather than `EB_CONSTANT`, so the comment above it stays true. Only its bound now reads the trace's own length, which is the same number.

For case 5 the read order is the whole protocol, so the order of `getFloat` calls must not change. The masking can move into the read itself. `ScGroup[i]` is assigned on the line before `SschEcIo[i]`, and `ScramblingCode[i]` on the line before `ScEcIo[i]`. C# evaluates arguments left to right, so in `maskEcIo(topN.ScGroup[i], wordConverter.getFloat())` the group is already stored and the float read is still the third read of the entry. The sequence stays Psch Ec/Io, group, Ssch Ec/Io, code, Sc Ec/Io, relative time, aggregate Ec/Io, delay spread. The existing comment about `RelativeTime` being the sixth value still holds. I rewrite the "negative group or code forces -999" comment to say where the masking now happens. Eb/Io and Ec are still derived after masking, so a masked entry still gets -999 plus the offsets, as it does now.

Case 8 is slightly different. Its Ec fields add `list.ListIo`, not `_io`, even though `ListIo` was just assigned from `_io`. `ListIo` is probably a plain float property, but I am not certain it has no setter logic. So I keep those two lines adding `list.ListIo` and only route the Eb/Io values through `toEbIo`. I also drop the `ecio` and `aggr` locals. The reads go straight into `ScEcIo` and `ScAggrEcIo`, which were only ever filled from those locals, and the derived fields read back from the arrays. The five reads keep their order: code, Ec/Io, relative time, aggregate Ec/Io, delay spread.

Case 11 has a small duplication of its own. After testing `value is int`, it looks `ZOOMED_SPAN` up in `MeasurementData` a second time to unbox it. Unboxing `value` directly gives the same int without the second lookup, and it keeps the type test and the unbox on the same object. The double branch, the truncation and the start computation stay as they are. Since that span code sits a few lines above the trace unpacking, I treat both as one place.

I considered a different shape: one generic "fill Ec/Eb/Ec-with-Io" method that takes arrays and an index, shared between cases 5 and 8. It would hide which field pairs go together behind parameter order, and case 8 uses `ListIo` rather than `_io`, so the two cases would not share it cleanly anyway. A single-value helper keeps each assignment readable as "this field is that field's Eb/Io".

I also considered collapsing the fifteen `new float[n]` allocations in case 5. They are not really duplicated logic, since each is a distinct frame field, and folding them would only move the list of names elsewhere. I leave them alone.

Two examples show the values are unchanged. Take a case 5 entry whose words decode to -10 for the Psch Ec/Io, 3 for the group, -12.5 for the Ssch Ec/Io, -1 for the code and -14 for the Sc Ec/Io, with `_io` at -80. Today `PrimarySchEbIo` is 11.0721 and `PschEc` is -90. `SschEcIo` stays -12.5, so `SschEbIo` is 8.5721. `ScEcIo` is overwritten to -999, giving an `ScEbIo` of -977.9279 and an `ScEc` of -1079. After the change `maskEcIo(-1, -14)` returns -999 at read time, and `toEbIo` and `toEc` produce the same sums. For case 3 with 20 data words, both versions give `N` of 40 and a 40-entry `SchTraceEcIo` and `SchTraceEbIo`. For case 11 with a stored span of the int 2500, both give a `Span` of 2500 and a `Start` of -1250.

Tests should pin exactly these points. The per-entry read order in cases 5 and 8, with distinct values per word, catches any reordering of `getFloat` calls. A negative group and a negative code in case 5 should each yield -999 for the matching Ec/Io, and offsets derived from -999 for the Eb/Io and Ec. A short unpack in case 3 or 11 should leave trailing zeros. A double span of 2500.7 should still give 2500. A fresh instance should still accept case 1 without an invalid-cast exception, which confirms the constructor loop still boxes ints.

Nothing outside this class needs to change. `ParameterTypes` stays private and unchanged, the frame fields are written with the same values, and the registration with `packeter.createMeasurement` still follows the defaults. `setParameter`, the sequence split and the cases for 0, 1, 2/4/7/10 and 6/9 are untouched.

@@ -40,6 +40,11 @@
         /// </summary>
         private const float EB_CONSTANT = 21.0721F;
         /// <summary>
+        /// Ec/Io reported for a top-N entry whose scrambling-code group or scrambling code is
+        /// negative.
+        /// </summary>
+        private const float MISSING_EC_IO = -999.0F;
+        /// <summary>
         /// Persists between packets, so an Io packet must precede the frames that should use it.
         /// </summary>
         private float _io;
@@ -50,16 +55,21 @@
         {
             // Seeded as double, as handlePacket reads it.
             MeasurementData.Add((int)ParameterTypes.CENTER_FREQUENCY, 0.0);
-            // Only the center frequency is seeded as a double; the rest are boxed ints. This
-            // matters because case 1 unboxes CARRIER_TRACKING with (int), and case 11 tests the
-            // type of ZOOMED_SPAN.
-            MeasurementData.Add((int)ParameterTypes.TOPN, 0);
-            MeasurementData.Add((int)ParameterTypes.TIMESLOTS, 0);
-            MeasurementData.Add((int)ParameterTypes.CARRIER_TRACKING, 0);
-            MeasurementData.Add((int)ParameterTypes.SYNC_EVERY_X_UPDATES, 0);
-            MeasurementData.Add((int)ParameterTypes.SCRAMBLING_CODE_LIST, 0);
-            MeasurementData.Add((int)ParameterTypes.ZOOMED_SPAN, 0);
-            MeasurementData.Add((int)ParameterTypes.ZOOMED_SCRAMBLING_CODE, 0);
+            // Only the center frequency is seeded as a double; the rest are boxed ints, added in
+            // this order. This matters because case 1 unboxes CARRIER_TRACKING with (int), and
+            // case 11 tests the type of ZOOMED_SPAN.
+            var intParameters = new[]
+            {
+                ParameterTypes.TOPN,
+                ParameterTypes.TIMESLOTS,
+                ParameterTypes.CARRIER_TRACKING,
+                ParameterTypes.SYNC_EVERY_X_UPDATES,
+                ParameterTypes.SCRAMBLING_CODE_LIST,
+                ParameterTypes.ZOOMED_SPAN,
+                ParameterTypes.ZOOMED_SCRAMBLING_CODE
+            };
+            foreach (var parameter in intParameters)
+                MeasurementData.Add((int)parameter, 0);
             
             // Registers the measurement as UMTS under its id once the parameter defaults are in
             // place.
@@ -131,13 +141,9 @@
                     // N is twice the word count, matching the unpacked trace length. Each Eb/Io
                     // point adds the frame's WcdmaEcToEb rather than EB_CONSTANT.
                     sectFrame.N = (short)(packet.Data.Count * 2);
-                    var array = new List<float>(packet.Data.Count * 2);
-                    Utils.adsPfunpack(packet.Data, array);
- 
-                    sectFrame.SchTraceEcIo = new float[packet.Data.Count * 2];
-                    array.CopyTo(sectFrame.SchTraceEcIo);
-                    sectFrame.SchTraceEbIo = new float[packet.Data.Count * 2];
-                    for (var i = 0; i < packet.Data.Count * 2; i++)
+                    sectFrame.SchTraceEcIo = unpackTrace(packet);
+                    sectFrame.SchTraceEbIo = new float[sectFrame.SchTraceEcIo.Length];
+                    for (var i = 0; i < sectFrame.SchTraceEbIo.Length; i++)
                         sectFrame.SchTraceEbIo[i] = sectFrame.SchTraceEcIo[i] + sectFrame.WcdmaEcToEb;
 
                     frames.Add(sectFrame);
@@ -170,33 +176,29 @@
                     topN.ScAggEc = new float[n];
                     for (var i = 0; i < n; i++)
                     {
+                        // A negative group or code is read just before its Ec/Io and forces that
+                        // Ec/Io to -999 as it is read, before its Eb/Io and Ec are derived.
                         topN.PrimarySchEcIo[i] = wordConverter.getFloat();
                         topN.ScGroup[i] = (int)wordConverter.getFloat();
-                        topN.SschEcIo[i] = wordConverter.getFloat();
+                        topN.SschEcIo[i] = maskEcIo(topN.ScGroup[i], wordConverter.getFloat());
                         topN.ScramblingCode[i] = (int)wordConverter.getFloat();
-                        topN.ScEcIo[i] = wordConverter.getFloat();
+                        topN.ScEcIo[i] = maskEcIo(topN.ScramblingCode[i], wordConverter.getFloat());
                         // RelativeTime is the sixth value in each entry, so these reads must stay
                         // in packet order, not in field order.
                         topN.RelativeTime[i] = wordConverter.getFloat();
                         topN.ScAggrEcIo[i] = wordConverter.getFloat();
                         topN.DelaySpread[i] = wordConverter.getFloat();
                         topN.SectorHint[i] = -1;
-                        topN.PrimarySchEbIo[i] = topN.PrimarySchEcIo[i] + EB_CONSTANT;
-                        // A negative group or code forces the matching Ec/Io to -999 before its
-                        // Eb/Io and Ec are derived.
-                        if (topN.ScGroup[i] < 0)
-                            topN.SschEcIo[i] = -999.0F;
-                        topN.SschEbIo[i] = topN.SschEcIo[i] + EB_CONSTANT;
-                        if (topN.ScramblingCode[i] < 0)
-                            topN.ScEcIo[i] = -999.0F;
-                        topN.ScEbIo[i] = topN.ScEcIo[i] + EB_CONSTANT;
-                        topN.ScAggrEbIo[i] = topN.ScAggrEcIo[i] + EB_CONSTANT;
+                        topN.PrimarySchEbIo[i] = toEbIo(topN.PrimarySchEcIo[i]);
+                        topN.SschEbIo[i] = toEbIo(topN.SschEcIo[i]);
+                        topN.ScEbIo[i] = toEbIo(topN.ScEcIo[i]);
+                        topN.ScAggrEbIo[i] = toEbIo(topN.ScAggrEcIo[i]);
                         // Each Ec adds the stored Io to an Ec/Io; for example, -10 with an Io of
                         // -80 gives -90.
-                        topN.PschEc[i] = topN.PrimarySchEcIo[i] + _io;
-                        topN.SschEc[i] = topN.SschEcIo[i] + _io;
-                        topN.ScEc[i] = topN.ScEcIo[i] + _io;
-                        topN.ScAggEc[i] = topN.ScAggrEcIo[i] + _io;
+                        topN.PschEc[i] = toEc(topN.PrimarySchEcIo[i]);
+                        topN.SschEc[i] = toEc(topN.SschEcIo[i]);
+                        topN.ScEc[i] = toEc(topN.ScEcIo[i]);
+                        topN.ScAggEc[i] = toEc(topN.ScAggrEcIo[i]);
                     }
                     frames.Add(topN);
                     break;
@@ -252,16 +254,14 @@
                     for (var i = 0; i < list.N; i++)
                     {
                         list.ScramblingCode[i] = wordConverter.getInt();
-                        var ecio = wordConverter.getFloat();
+                        list.ScEcIo[i] = wordConverter.getFloat();
                         list.RelativeTime[i] = wordConverter.getFloat();
-                        var aggr = wordConverter.getFloat();
+                        list.ScAggrEcIo[i] = wordConverter.getFloat();
                         list.DelaySpread[i] = wordConverter.getFloat();
-                        list.ScEcIo[i] = ecio;
-                        list.ScEbIo[i] = ecio + EB_CONSTANT;
-                        list.ScAggrEcIo[i] = aggr;
-                        list.ScAggrEbIo[i] = aggr + EB_CONSTANT;
-                        list.ScEc[i] = ecio + list.ListIo;
-                        list.ScAggEc[i] = aggr + list.ListIo;
+                        list.ScEbIo[i] = toEbIo(list.ScEcIo[i]);
+                        list.ScAggrEbIo[i] = toEbIo(list.ScAggrEcIo[i]);
+                        list.ScEc[i] = list.ScEcIo[i] + list.ListIo;
+                        list.ScAggEc[i] = list.ScAggrEcIo[i] + list.ListIo;
                     }
                     frames.Add(list);
                     break;
@@ -277,18 +277,14 @@
                     if (value is double)
                         zcpich.Span = (int)Math.Truncate((double)value);
                     else if (value is int)
-                        zcpich.Span = (int)MeasurementData[(int)ParameterTypes.ZOOMED_SPAN];
+                        zcpich.Span = (int)value;
 
                     // Centers the span on zero: a span of 2500 starts at -1250.
                     var start = (zcpich.Span / (float)-2);
                     zcpich.Start = start;
 
                     zcpich.N = (short)(packet.Data.Count * 2);
-                    var zarray = new List<float>(packet.Data.Count * 2);
-                    Utils.adsPfunpack(packet.Data, zarray);
-
-                    zcpich.CPICH = new float[packet.Data.Count * 2];
-                    zarray.CopyTo(zcpich.CPICH);
+                    zcpich.CPICH = unpackTrace(packet);
 
                     frames.Add(zcpich);
                     break;
@@ -302,5 +298,45 @@
 
             return frames;
         }
+
+        /// <summary>
+        /// Unpacks the packed trace in packet.Data into an array two entries per word long; entries
+        /// the unpacker does not fill stay 0.
+        /// </summary>
+        private static float[] unpackTrace(Packet packet)
+        {
+            var length = packet.Data.Count * 2;
+            var unpacked = new List<float>(length);
+            Utils.adsPfunpack(packet.Data, unpacked);
+
+            var trace = new float[length];
+            unpacked.CopyTo(trace);
+            return trace;
+        }
+
+        /// <summary>
+        /// Converts an Ec/Io value to the matching Eb/Io.
+        /// </summary>
+        private static float toEbIo(float ecIo)
+        {
+            return ecIo + EB_CONSTANT;
+        }
+
+        /// <summary>
+        /// Converts an Ec/Io value to Ec using the Io that arrived last.
+        /// </summary>
+        private float toEc(float ecIo)
+        {
+            return ecIo + _io;
+        }
+
+        /// <summary>
+        /// Returns MISSING_EC_IO when the group or code read for the entry is negative, otherwise
+        /// the Ec/Io unchanged.
+        /// </summary>
+        private static float maskEcIo(int id, float ecIo)
+        {
+            return id < 0 ? MISSING_EC_IO : ecIo;
+        }
     }
 }
